The main menu's per-frame update does repeated work while the menu is idle. Every frame it looks up the hard-mode toggle's component and re-applies the same visibility to the continue button and the toggle, even when nothing has changed. The idle menu should do only the work that is needed.

Update runs every frame for as long as the menu is open. On most frames the player is just looking at a view, yet the tail of Update still does three things unconditionally. It calls continueButton.SetActive with a value derived from handler.runDone. It calls hardModeToggle.SetActive with handler.firstRunCompleted. It calls hardModeToggle.GetComponent<Toggle>() to read isOn and copy it into handler.hardMode. The flags behind the two visibility calls change rarely, at most once per run. So the visibility calls usually re-assert the current state, and the GetComponent lookup returns the same component every time. Start does the same lookup once more when it seeds the toggle from the save.

I want the Toggle looked up once in Start and kept in a private field. Start and Update then both use that field. For the two GameObjects, I compare activeSelf with the wanted state and call SetActive only when they differ. SetActive only writes the object's own active flag, and activeSelf reads that same flag, so skipping the call when they already match leaves the object exactly as before. I also keep the hardMode copy running every frame, but as a plain assignment from the cached isOn. The existing comment says the toggle's state is copied into handler.hardMode every frame even while it is hidden, and that stays true. Because the copy is unconditional, the ordering that comment in Start relies on also holds: Start seeds the toggle before the first Update copies it back.

For edge cases, the field is filled in Start, and Unity always runs Start before the first Update, so Update never sees a null component. Callers that drive the menu through NewGame, ContinueGame or the MoveTo methods are unaffected.

Consider a frame where runDone is false, the continue button is already active, firstRunCompleted is true and the toggle is on. Today that frame calls SetActive(true) twice, runs GetComponent once, and sets hardMode to true. Afterwards both SetActive calls are skipped, because activeSelf already equals the wanted value, and hardMode is still set to true from the cached component. When runDone flips to true, the next frame still calls continueButton.SetActive(false) exactly once. A test should pin that the continue button and toggle visibility still follow runDone and firstRunCompleted, and that hardMode tracks the toggle.

@@ -39,6 +39,9 @@
 
     private float startTime;
 
+    // Toggle component of hardModeToggle, looked up once in Start and read every frame in Update.
+    private Toggle hardModeToggleComponent;
+
     [SerializeField] private PlayerHandler handler;
 
     void Start()
@@ -67,7 +70,8 @@
         // ReadSaveFile runs first, so the toggle takes handler.hardMode after the save is read.
         // Update copies the toggle back into handler.hardMode every frame, so without this line
         // the first frame would overwrite the stored setting with the toggle's default.
-        hardModeToggle.GetComponent<Toggle>().isOn = handler.hardMode;
+        hardModeToggleComponent = hardModeToggle.GetComponent<Toggle>();
+        hardModeToggleComponent.isOn = handler.hardMode;
 
         // Disable quit canvas
         quitCanvas.SetActive(false);
@@ -239,28 +243,21 @@
 
 
         // Only make continueGame Visible, if there is a run to continue
-        if(!handler.runDone)
-        {
-            continueButton.SetActive(true);
-        }
-        else
-        {
-            continueButton.SetActive(false);
+        // SetActive is only called when the wanted state differs from the current one.
+        bool showContinue = !handler.runDone;
+        if (continueButton.activeSelf != showContinue)
+        {
+            continueButton.SetActive(showContinue);
         }
 
         // The toggle is only offered after a completed first run, yet its state is copied into
         // handler.hardMode every frame, even while it is hidden.
-        if (handler.firstRunCompleted)
-        {
-            hardModeToggle.SetActive(true);
-        }
-        else hardModeToggle.SetActive(false);
-
-        if (hardModeToggle.GetComponent<Toggle>().isOn)
-        {
-            handler.hardMode = true;
-        }
-        else handler.hardMode = false;
+        if (hardModeToggle.activeSelf != handler.firstRunCompleted)
+        {
+            hardModeToggle.SetActive(handler.firstRunCompleted);
+        }
+
+        handler.hardMode = hardModeToggleComponent.isOn;
     }
 
     /// <summary>
